The image conversion helpers do not clean up after themselves. Rasterising an SVG frees its pinned pixel buffer only when drawing succeeds, so each failed render keeps a full frame of memory for the life of the process. Checking or converting an image's format, and building the checkerboard tile, also leave native Skia objects waiting for the finalizer, so native memory climbs in sessions with many images. We want everything these helpers create for their own use released by the time they return or throw. Results, exceptions and data that callers hold must stay as they are.

The helper that matters most here is GetSkSvgPixelData. It allocates a managed array for a whole frame, pins it with a GCHandle, lets an SKSurface draw into it, and calls pData.Free() after the using block. Nothing guards that last call. If anything inside the block throws, the surface is disposed by its using statement but the handle is never freed.

A lost pinned handle is worse than an ordinary leak of a managed object. GCHandle is a struct with no finalizer, so once the local variable goes out of scope nobody can free it, and the array it points to stays reachable and immovable until the process ends. Later collections cannot help, and the heap also has to work around the pinned block.

The throw is easy to reach from what the block does. It reads svgFile.Picture.CullRect with no check, so an SKSvg whose Picture is null raises a NullReferenceException there, after the pin is taken. A surface that could not be created leads to the same place, because surface.Canvas is dereferenced straight away; SKSurface.Create probably returns null for an empty size. The image element and the Win2D and WinUI visual code all call this method with sizes computed at run time, so neither input is far-fetched.

To put numbers on it, take a width of 512, a height of 256 and an SKSvg with a null Picture. With four bytes per pixel RowBytes is 2048, so the array holds 524288 bytes. Under the present code the call throws and those 524288 bytes stay pinned; a hundred such calls hold about 52 million bytes. With the handle freed in a finally block the same call throws the same NullReferenceException, but the array is ordinary garbage as soon as the exception leaves the method.

I want try/finally around everything that follows the GCHandle.Alloc call, with the surface's using block nested inside the try. That nesting keeps the order that the comment there insists on: the surface goes away first, then the pin. Freeing the handle while the surface is still alive would let the collector move the array under a live native pointer, so the finally has to sit outside the using and not inside it. On the successful path nothing changes in what is drawn or returned.

I considered checking Picture for null before pinning and returning an empty buffer. That would cover only one of the ways the block can fail, and it would turn an exception into a silent blank image for callers that may depend on the failure. Releasing the handle on every path is both more complete and less visible, so I leave the exception alone.

The second group of leaks is in EnsureValidFormat. It creates an SKCodec purely to read EncodedFormat and never disposes it. For a PNG source the method returns the same image reference, and the codec, with its native decoder state, lingers until the finalizer runs. The collector sees only a tiny managed wrapper, so it has little reason to hurry. A using declaration fixes this for the early return and for the fall-through to re-encoding, and it accepts the null that appears when there is no encoded data.

When the format is something else, or there is no encoded data, the same method encodes to an SKData and builds a new image from it. That SKData is also left behind. It can be disposed once SKImage.FromEncodedData has returned, because the new image holds its own native reference to the encoded bytes; disposing the wrapper gives up only the reference taken here. The return expression is evaluated before a using declaration is unwound, so the order is right without extra work.

ToBritezaImage needs more care, because its single data variable can hold two very different things. It is either image.EncodedData, the bytes the image was decoded from, or the fresh result of image.Encode. Simply disposing data at the end would be wrong for the first case. SkiaSharp probably keeps one managed wrapper per native handle, so EncodedData may hand back the very SKData object that the caller used to create the image, and disposing it would break an object the caller still owns.

So I split the two cases. If EncodedData is present, I copy its bytes into the UserImage and return, leaving the wrapper untouched. Otherwise I encode into an SKData that this method alone owns, and dispose it after ToArray has made its copy. The same caution applies in EnsureValidFormat: I read EncodedData once into a local to feed the codec and dispose only the codec. That does leave the EncodedData wrapper to the finalizer when nobody else holds it, but it is a reference to bytes the image keeps alive anyway, and I prefer that to invalidating a caller's object.

Two inputs show that the results do not move. An opaque 4 by 4 image with no encoded data still becomes a JPEG at quality 100, before and after, with the only difference that its native buffer is released on return. An image decoded from a PNG still yields exactly the bytes it was decoded from, and EnsureValidFormat still returns the same reference for it. A null result from Encode still gives null in both methods, since a using declaration ignores null.

CreateTilePattern is the last one. It disposes its canvas but not the two SKPaint objects, so every tile costs two undisposed native paints. The tile is probably rebuilt each time a checkerboard is painted, which would make this small leak a steady one. Stacking the paints as using statements under the canvas releases them before the canvas. The bitmap has its pixels by then because drawing to a bitmap canvas is immediate. The bitmap itself is the return value and belongs to the caller, so it must not be disposed here.

The class summary currently says only that returned bitmaps and images pass to the caller. I want it to state the other half of the rule as well, that objects created purely for a method's own use are disposed before it returns, so the next helper follows it. The data obtained from EncodedData is the exception worth explaining, and a comment in ToBritezaImage is the natural place for it. The comment at the pin also has to say that the handle is freed when drawing throws.

For tests I would pin down the failure path first: call GetSkSvgPixelData repeatedly with an SKSvg that has no picture, expect the NullReferenceException each time, then force a collection and check that managed memory returns close to its starting level. Next I would create an SKData, build an image from it, run both ToBritezaImage and EnsureValidFormat, and confirm that the SKData can still be read. Finally, an image returned after re-encoding should be drawn once the method has finished, proving that it does not rely on the disposed data, and a tile's pixels should keep their white and light gray diagonals.

@@ -13,6 +13,7 @@
   /// <summary>
   /// Conversions between SkiaSharp types and the app's Briteza types, plus SVG rasterising and a
   /// checkerboard fill. Methods that return a new bitmap or image hand ownership to the caller.
+  /// Native objects that a method creates only for its own use are disposed before it returns.
   /// </summary>
   public static class SkiaSharpExtensions
   {
@@ -76,18 +77,21 @@
         return null;
       }
 
-      SKData data = image?.EncodedData;
-
-      // Reusing the bytes the image was decoded from avoids a second lossy encode.
+      // Reusing the bytes the image was decoded from avoids a second lossy encode. The SKData
+      // returned here may be the same object the caller created the image from, so it must not be
+      // disposed.
+      SKData encodedData = image.EncodedData;
+      if (encodedData != null)
+      {
+        return new UserImage(encodedData.ToArray());
+      }
+
+      // Opaque images become JPEG since they need no alpha channel; anything with transparency
+      // becomes PNG to keep it. This data is created here, so it is also released here.
+      using SKData data = image.Encode(image.AlphaType == SKAlphaType.Opaque ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, 100);
       if (data == null)
       {
-        // Opaque images become JPEG since they need no alpha channel; anything with transparency
-        // becomes PNG to keep it.
-        data = image.Encode(image.AlphaType == SKAlphaType.Opaque ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, 100);
-        if (data == null)
-        {
-          return null;
-        }
+        return null;
       }
 
       return new UserImage(data.ToArray());
@@ -107,7 +111,10 @@
         return null;
       }
 
-      var codec = image.EncodedData != null ? SKCodec.Create(image.EncodedData) : null;
+      // The codec only serves to read the format. The encoded data may be shared with the caller,
+      // so the codec is disposed but the data is not.
+      var encodedData = image.EncodedData;
+      using var codec = encodedData != null ? SKCodec.Create(encodedData) : null;
 
       // Only these three formats are kept as they are; anything else, or an image with no encoded
       // data, is re-encoded.
@@ -116,7 +123,9 @@
         return image;
       }
 
-      var data = image.Encode(image.AlphaType == SKAlphaType.Opaque ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, 100);
+      // The new image keeps its own reference to the encoded bytes, so this one can be released
+      // when the method returns.
+      using var data = image.Encode(image.AlphaType == SKAlphaType.Opaque ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, 100);
 
       if (data == null)
       {
@@ -232,27 +241,34 @@
       byte[] pixelData = new byte[height * imageInfo.RowBytes];
 
       // Pinned because the surface writes straight into the managed array. The handle is freed
-      // only after the surface is disposed.
+      // only after the surface is disposed, and also when drawing throws, because a pinned handle
+      // that is never freed keeps the array in memory until the process ends.
       GCHandle pData = GCHandle.Alloc(pixelData, GCHandleType.Pinned);
-      IntPtr pixelPtr = pData.AddrOfPinnedObject();
-
-      using (SKSurface surface = SKSurface.Create(imageInfo, pixelPtr, imageInfo.RowBytes))
-      {
-        var canvas = surface.Canvas;
-        canvas.Clear(SKColors.Transparent);
-
-        var nativeSvgSize = svgFile.Picture.CullRect;
-        // Centres the picture and scales it uniformly by the smaller ratio. Example: a 200×200
-        // picture in 100×50 gives ratios 0.5 and 0.25, so it is drawn 50×50 in the middle.
-        canvas.Translate(width / 2f, height / 2f);
-        var yRatio = height / nativeSvgSize.Height;
-        var xRatio = Math.Min(width / nativeSvgSize.Width, yRatio);
-        canvas.Scale(xRatio);
-        canvas.Translate(-nativeSvgSize.MidX, -nativeSvgSize.MidY);
-
-        canvas.DrawPicture(svgFile.Picture);
-      }
-      pData.Free();
+      try
+      {
+        IntPtr pixelPtr = pData.AddrOfPinnedObject();
+
+        using (SKSurface surface = SKSurface.Create(imageInfo, pixelPtr, imageInfo.RowBytes))
+        {
+          var canvas = surface.Canvas;
+          canvas.Clear(SKColors.Transparent);
+
+          var nativeSvgSize = svgFile.Picture.CullRect;
+          // Centres the picture and scales it uniformly by the smaller ratio. Example: a 200×200
+          // picture in 100×50 gives ratios 0.5 and 0.25, so it is drawn 50×50 in the middle.
+          canvas.Translate(width / 2f, height / 2f);
+          var yRatio = height / nativeSvgSize.Height;
+          var xRatio = Math.Min(width / nativeSvgSize.Width, yRatio);
+          canvas.Scale(xRatio);
+          canvas.Translate(-nativeSvgSize.MidX, -nativeSvgSize.MidY);
+
+          canvas.DrawPicture(svgFile.Picture);
+        }
+      }
+      finally
+      {
+        pData.Free();
+      }
 
       return pixelData;
     }
@@ -287,18 +303,9 @@
       var bitmap = new SKBitmap(cellSize * 2, cellSize * 2, false);
 
       using (var canvas = new SKCanvas(bitmap))
-      {
-        var paintWhite = new SKPaint()
-        {
-          Color = SKColors.White.WithAlpha(0x7f),
-          Style = SKPaintStyle.Fill
-        };
-
-        var paintLightGray = new SKPaint()
-        {
-          Color = SKColors.LightGray.WithAlpha(0x7f),
-          Style = SKPaintStyle.Fill
-        };
+      using (var paintWhite = new SKPaint { Color = SKColors.White.WithAlpha(0x7f), Style = SKPaintStyle.Fill })
+      using (var paintLightGray = new SKPaint { Color = SKColors.LightGray.WithAlpha(0x7f), Style = SKPaintStyle.Fill })
+      {
         canvas.DrawRect(0, 0, cellSize, cellSize, paintWhite);
         canvas.DrawRect(cellSize, cellSize, cellSize, cellSize, paintWhite);
         canvas.DrawRect(cellSize, 0, cellSize, cellSize, paintLightGray);
